When saving eligible ITC, two failures pass silently. If the folder for the response file is unavailable, the file, the save record and the closing steps are skipped with no word to the user. If the response file itself cannot be written, the form closes as though all went well. Tell the user in both cases, giving the location, and keep the save sequence otherwise unchanged.

The save handler checks the folder with SingletonHolder24022.gole, calls SingletonHolder3619.gnas if that check fails, and checks again. Everything that follows sits under the second check, which has no alternative branch, so a folder that still fails leaves the user on the same form with nothing said. Inside that branch, the call to InstanceHolder01413.grpt is wrapped in an empty catch. That is deliberate, because the save record should still be attempted, but the reason for the failure is thrown away and the closing calls run as usual.

I want to keep that tolerance and only add the missing information. Letting the write exception escape would be the shortest way to surface it, but it would land in the outer catch and the save record would never be attempted, which is a worse result than today. So the inner catch keeps the exception in a local, and the handler carries on exactly as before. The folder case gets an else branch with its own message, since nothing useful can continue there.

The timing of the file message matters. Showing it inside the inner catch would hold the save record behind an open message box. I show it after the record step and before the cleanup, while the form is still there. The text speaks only about the file, because the record step may itself have failed and has its own message just above. Both new messages use SingletonHolder0436.ShowMessage with the application name, as that existing one does, with an OK button and a warning icon. If something between the file write and the message throws, the outer catch reports that exception and the file failure goes unmentioned; I accept this, as the user still learns the save went wrong.

Take a write that throws with the message "Access denied". Today the exception vanishes, the record is attempted and the closing calls run. With the change, the record is still attempted, then a warning gives the file path and "Access denied", and then the same closing calls run. Now take a folder for which both checks return false. Today nothing happens after the second check. With the change, a warning names the folder and says that neither the response file nor the save record was written; the closing calls still do not run. When the folder is there and the write succeeds, the local stays null and no new message appears.

Three comments describe the old silence, so they have to follow the behaviour. The folder message also says the totals were passed to GSTR-3B, which probably follows from the condition enclosing this block, and that is worth confirming. A test should pin down that a failed write still reaches the record step and the closing calls, that its warning comes between them, and that a missing folder gives exactly one warning and no record.

@@ -249,7 +249,7 @@
                             String sReference = InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(cbde));
                             // When the folder check fails, gnas runs and the check repeats. If the
                             // second check also fails, the file, the record and the closing calls
-                            // are all skipped without a message.
+                            // are all skipped, and the else branch below tells the user.
                             if (!SingletonHolder24022.gole(SingletonHolder36011.hcjl(SingletonHolder05919.gvoq(), StringTable.LookupString(840529))))
                             {
                                 SingletonHolder3619.gnas(SingletonHolder36011.hcjl(SingletonHolder05919.gvoq(), StringTable.LookupString(840529)));
@@ -257,14 +257,16 @@
                             if (SingletonHolder24022.gole(SingletonHolder36011.hcjl(SingletonHolder05919.gvoq(), StringTable.LookupString(840529))))
                             {
                                 String sFilePath = Singleton2515.gduk(SingletonHolder05919.gvoq(), StringTable.LookupString(840570), sReference, StringTable.LookupString(840613));
-                                // A failed file write is ignored on purpose, so the save record is
-                                // still written.
+                                // A failed file write does not stop the save, so the save record is
+                                // still attempted. The failure is kept here and shown after that.
+                                Exception writeFailure = null;
                                 try
                                 {
                                     InstanceHolder01413.grpt(sFilePath, sResponse);
                                 }
-                                catch
+                                catch (Exception exFile)
                                 {
+                                    writeFailure = exFile;
                                 }
 
                                 ArrayList lstSingle = SingletonHolder22510.gtam();
@@ -301,6 +303,13 @@
                                     SingletonHolder0436.ShowMessage(InstanceHolder03314.haoy(exceptionLog), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(788076), (MessageBoxIcon)ConstantLookup.ConstantLookup2(788080));
                                 }
 
+                                // Only the file is mentioned here, because a failed record has its
+                                // own message above.
+                                if (writeFailure != null)
+                                {
+                                    SingletonHolder0436.ShowMessage("The ITC response file could not be written to " + sFilePath + ". " + writeFailure.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
+
                                 // This cleanup runs whether or not the record was written, as long
                                 // as the folder existed.
                                 lstSingle = null;
@@ -308,14 +317,20 @@
                                 Marker0683.gkwo(Singletons.StatusBar.Gstr3bForm);
                                 WindowParser.gtzr(this);
                             }
+                            else
+                            {
+                                // The form stays open here, so the user can correct the folder and
+                                // save again.
+                                SingletonHolder0436.ShowMessage("The ITC totals were passed to GSTR-3B, but the folder " + SingletonHolder36011.hcjl(SingletonHolder05919.gvoq(), StringTable.LookupString(840529)) + " is not available. The response file and the save record were not written.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception thrown in the try block goes to TextNormalizer.ayxq, except
-                    // the file write, which is already swallowed above. Nothing is rethrown, so
-                    // the form stays open.
+                    // one from the file write, which is caught above and has its own message.
+                    // Nothing is rethrown, so the form stays open.
                     TextNormalizer.ayxq(SingletonHolder36011.hcjl(StringTable.LookupString(841499), DataRowGetter.gvlw(InstanceHolder04010.gred(ex))), StringTable.LookupString(54827));
                 }
             }
